The layout-rule tests only check each rule from one side. They show that ReadOnly resets an Xml grid, but not what it does to a grid at another browser level or to the Xml-only settings afterwards. They check leaving Xml only by way of UpLevel, and never check that returning to Xml leaves the dropped values gone. Fixed headers are never checked against a layout without them, and 1900 is the only accepted century. Clone is checked only on the copy's side. I want these rules pinned from both sides so that a rule firing too often, or too rarely, is caught.

The file tests setters that rewrite or refuse one another. Each current case shows a rule firing, but none shows where the rule stops. That leaves room for a regression in either direction to go unnoticed. A setter that over-reaches could reset a browser level it should leave alone. A setter that under-reaches could forget a value it should drop. In both cases the present assertions would still hold.

Start with ReadOnly. The first test sets Browser to Xml, sets the Xml-only LoadOnDemand, then sets ReadOnly and checks that the browser level is now Auto. Nothing afterwards uses that new level. The second test establishes that Xml-only values are refused while Browser is not Xml. So the natural follow-up is to set LoadOnDemand to Xml and AllowColumnMovingDefault to OnClient again on the read-only layout. I expect NotSet and None back. None is what the second test shows an untouched grid keeps, and ReadOnly probably does not touch column moving. This confirms that the Auto level ReadOnly leaves behind is a real level with the usual refusals, not just a value reported by the getter.

The other side of ReadOnly is a grid that is not at Xml. The existing comment says ReadOnly resets "the Xml browser level to Auto". Read carefully, that only concerns Xml. A new fact starts from UpLevel with OutlookGroupBy, updating on and the add-new box shown. After ReadOnly, Browser should still be UpLevel. The view type, updating and add-new box should change just as they do on an Xml grid. If ReadOnly ever began resetting every level to Auto, this case would catch it. The first test cannot, because there Xml and "any level" look the same.

For leaving Xml, the current test moves to UpLevel and checks three things. LoadOnDemand goes back to NotSet. The layout's column moving becomes OnServer. The band's column moving becomes OnServer too. Auto is the other level a grid can drop to, and it is also the level ReadOnly uses. So I turn the fact into a theory with two InlineData rows, UpLevel and Auto, and pass the level in as leftFor. I considered a second, copied fact instead. The body would be identical apart from one value, and a theory keeps the existing UpLevel case exactly as it is while adding Auto. xUnit is already imported, and enum values are valid attribute arguments, so nothing new needs importing. The comment above the Browser assignment now names both levels so that it stays true.

The same test should also check that the dropped values really are gone rather than hidden. After leaving Xml I set Browser back to Xml and assert the same three values again: NotSet, OnServer and OnServer. Take the UpLevel row. Today the test ends with the layout showing OnServer while Browser is UpLevel. With the new lines it continues: Browser goes back to Xml, and the layout still reads OnServer, not OnClient. A setter that kept the old value aside and restored it on re-entry would fail here. Setting Browser probably never restores anything, so this is a guard and not a change in expectation.

Fixed headers are tested from one side only. UseFixedHeaders forces a fixed table layout, and a later Auto is ignored. Without a counterpart, a TableLayout setter that refused Auto under every condition would also pass. A new fact on a fresh layout, with fixed headers never turned on, sets Fixed and then Auto and expects each to be kept. That pins the refusal to the fixed-header condition.

DefaultCentury is described in the test name as whole centuries only. The present lines show 1900 accepted, and 1950 and -100 refused, so 1900 remains. One accepted value cannot tell a whole-century rule apart from a rule that accepts only 1900 or only values below some bound. I add 2000, which should be taken, then 2001, which is not a whole century and should be refused. The expected final value is 2000. Under the present lines the last assertion is 1900. Under the new lines that assertion stays, and the layout then moves on to 2000 and holds it.

The clone test checks the copy thoroughly but barely looks at the source. It asserts that copy.Rows[1] is not layout.Rows[1], and that the copy's selected cell and row are the copy's own objects. It does not check that row 0 is a new object, even though row 0 is the selected row, and it never checks that the source's selection still points at the source's rows. A Clone that rewired selections in place, instead of building new ones, would pass as written. I add a NotSame check for row 0, and Same checks on layout.SelectedCells[0] against layout.Rows[1].Cells[1] and on layout.SelectedRows[0] against layout.Rows[0].

Style independence is checked only through Reset, and only on the row style. I change the copy's RowExpAreaStyleDefault to blue. The copy should read blue and the source should still read gray. That proves the style object is copied rather than shared, separately from whatever Reset does. After Reset I also assert that the source's row-expansion style is still gray, that its second row still holds "b" in the Name cell, and that its selected row is still its own row 0. The existing comment above Reset only mentions the red row style, so I widen it to cover rows and selection.

A last new fact covers rules travelling through Clone. A layout with fixed headers and ReadOnly set is cloned. The copy should report ReadOnly LevelOne and a Fixed table layout. It should then refuse Auto and refuse AllowUpdate.Yes, reading Fixed and No. This follows from the rules living in the layout's own setters. If Clone copied plain values without the state the setters check, the copy would accept both. The grid here is not data-bound, which is fine, because neither rule depends on rows.

One edge worth stating: the ReadOnly-on-UpLevel case sets OutlookGroupBy while at UpLevel. The first test sets it at Xml, so I am relying on OutlookGroupBy being accepted at UpLevel too. Nothing in the file suggests it is Xml-only, and the Xml-only values the file names are LoadOnDemand.Xml and client-side column moving. I keep the assertions to values the file already uses.

The class comment describes Clone as "the last test". That stops being true once a clone-rules fact follows it, and new boundary cases are added elsewhere. I rewrite that sentence to describe the clone cases as a group. I also add a sentence saying the other new cases check that each rule fires only for the level or setting that triggers it.

No existing assertion is dropped or loosened. Every original check still runs with the same values. The theory's UpLevel row reproduces the old fact exactly before its new tail. The production API is untouched. All new calls use properties and enum values the file already uses, plus one extra System.Drawing colour.

@@ -2,8 +2,11 @@
  * Checks rules that layout setters enforce on one another, where setting one property rewrites or
  * refuses others. Each test starts from a grid initialised through OnInit. The order of the
  * settings matters, because the result depends on the grid's Browser level when each setter runs.
- * The last test checks that Clone gives the copy its own rows and selection, and that Reset on the
- * copy leaves the source alone.
+ * Further cases check each rule from its other side: ReadOnly keeps a browser level that is not
+ * Xml, leaving Xml for any level drops the Xml-only values for good, and a layout without fixed
+ * headers takes Auto. The clone tests check that Clone gives the copy its own rows, selection and
+ * styles, that the source keeps its own, that Reset on the copy leaves the source alone, and that
+ * the copy carries the rules of the source.
  */
 using System;
 using System.Data;
@@ -50,10 +53,37 @@
 			// The read-only layout goes on refusing updates: setting Yes again still reads No.
 			layout.AllowUpdateDefault = AllowUpdate.Yes;
 			Assert.Equal(AllowUpdate.No, layout.AllowUpdateDefault);
-		}
-
-		[Fact]
-		public void XmlOnlySettingsAreRefusedOutsideXmlAndDroppedWhenLeavingIt()
+			// With the browser level back at Auto, the Xml-only values are refused again.
+			layout.LoadOnDemand = LoadOnDemand.Xml;
+			layout.AllowColumnMovingDefault = AllowColumnMoving.OnClient;
+			Assert.Equal(LoadOnDemand.NotSet, layout.LoadOnDemand);
+			Assert.Equal(AllowColumnMoving.None, layout.AllowColumnMovingDefault);
+		}
+
+		[Fact]
+		public void ReadOnlyKeepsABrowserLevelThatIsNotXml()
+		{
+			UltraWebGrid grid = InitializedGrid();
+			grid.Browser = BrowserLevel.UpLevel;
+			UltraGridLayout layout = grid.DisplayLayout;
+			layout.ViewType = ViewType.OutlookGroupBy;
+			layout.AllowUpdateDefault = AllowUpdate.Yes;
+			layout.AddNewBox.Hidden = false;
+
+			// Only the Xml level is reset by ReadOnly: an UpLevel grid stays UpLevel, while the
+			// view type, updating and the add-new box change just as on an Xml grid.
+			layout.ReadOnly = ReadOnly.LevelOne;
+
+			Assert.Equal(BrowserLevel.UpLevel, grid.Browser);
+			Assert.Equal(ViewType.Hierarchical, layout.ViewType);
+			Assert.Equal(AllowUpdate.No, layout.AllowUpdateDefault);
+			Assert.True(layout.AddNewBox.Hidden);
+		}
+
+		[Theory]
+		[InlineData(BrowserLevel.UpLevel)]
+		[InlineData(BrowserLevel.Auto)]
+		public void XmlOnlySettingsAreRefusedOutsideXmlAndDroppedWhenLeavingIt(BrowserLevel leftFor)
 		{
 			UltraWebGrid grid = InitializedGrid();
 			UltraGridLayout layout = grid.DisplayLayout;
@@ -69,10 +99,16 @@
 			layout.LoadOnDemand = LoadOnDemand.Xml;
 			layout.AllowColumnMovingDefault = AllowColumnMoving.OnClient;
 			grid.Bands[0].AllowColumnMoving = AllowColumnMoving.OnClient;
-			// Leaving Xml clears LoadOnDemand and turns client-side column moving into OnServer,
-			// both on the layout and on the band.
-			grid.Browser = BrowserLevel.UpLevel;
-
+			// Leaving Xml, whether for UpLevel or for Auto, clears LoadOnDemand and turns
+			// client-side column moving into OnServer, both on the layout and on the band.
+			grid.Browser = leftFor;
+
+			Assert.Equal(LoadOnDemand.NotSet, layout.LoadOnDemand);
+			Assert.Equal(AllowColumnMoving.OnServer, layout.AllowColumnMovingDefault);
+			Assert.Equal(AllowColumnMoving.OnServer, grid.Bands[0].AllowColumnMoving);
+
+			// Coming back to Xml does not restore what was dropped.
+			grid.Browser = BrowserLevel.Xml;
 			Assert.Equal(LoadOnDemand.NotSet, layout.LoadOnDemand);
 			Assert.Equal(AllowColumnMoving.OnServer, layout.AllowColumnMovingDefault);
 			Assert.Equal(AllowColumnMoving.OnServer, grid.Bands[0].AllowColumnMoving);
@@ -95,6 +131,22 @@
 			layout.DefaultCentury = 1950;
 			layout.DefaultCentury = -100;
 			Assert.Equal(1900, layout.DefaultCentury);
+			// The next whole century is taken too, and an odd year after it leaves it in place.
+			layout.DefaultCentury = 2000;
+			layout.DefaultCentury = 2001;
+			Assert.Equal(2000, layout.DefaultCentury);
+		}
+
+		[Fact]
+		public void WithoutFixedHeadersTheTableLayoutTakesAuto()
+		{
+			UltraGridLayout layout = InitializedGrid().DisplayLayout;
+			// Nothing pins the table layout while fixed headers are off, so Fixed and then Auto
+			// are both taken.
+			layout.TableLayout = TableLayout.Fixed;
+			Assert.Equal(TableLayout.Fixed, layout.TableLayout);
+			layout.TableLayout = TableLayout.Auto;
+			Assert.Equal(TableLayout.Auto, layout.TableLayout);
 		}
 
 		[Fact]
@@ -125,13 +177,45 @@
 			Assert.NotSame(layout.Rows[1], copy.Rows[1]);
 			Assert.Same(copy.Rows[1].Cells[1], copy.SelectedCells[0]);
 			Assert.Same(copy.Rows[0], copy.SelectedRows[0]);
+			Assert.NotSame(layout.Rows[0], copy.Rows[0]);
+			// The source's selected cell and row are still the source's own.
+			Assert.Same(layout.Rows[1].Cells[1], layout.SelectedCells[0]);
+			Assert.Same(layout.Rows[0], layout.SelectedRows[0]);
 			Assert.Equal(System.Drawing.Color.Red, copy.RowStyleDefault.BackColor);
 			Assert.Equal(System.Drawing.Color.Gray, copy.RowExpAreaStyleDefault.BackColor);
 
-			// Reset empties the copy's row style, while the source layout's row style stays red.
+			// A style changed on the copy is the copy's own; the source's stays gray.
+			copy.RowExpAreaStyleDefault.BackColor = System.Drawing.Color.Blue;
+			Assert.Equal(System.Drawing.Color.Blue, copy.RowExpAreaStyleDefault.BackColor);
+			Assert.Equal(System.Drawing.Color.Gray, layout.RowExpAreaStyleDefault.BackColor);
+
+			// Reset empties the copy's row style, while the source layout's row style stays red
+			// and its styles, rows and selection stay in place.
 			copy.Reset();
 			Assert.True(copy.RowStyleDefault.BackColor.IsEmpty);
 			Assert.Equal(System.Drawing.Color.Red, layout.RowStyleDefault.BackColor);
+			Assert.Equal(System.Drawing.Color.Gray, layout.RowExpAreaStyleDefault.BackColor);
+			Assert.Equal("b", layout.Rows[1].Cells[1].Value);
+			Assert.Same(layout.Rows[0], layout.SelectedRows[0]);
+		}
+
+		[Fact]
+		public void CloneCarriesTheRulesOfTheSourceLayout()
+		{
+			UltraGridLayout layout = InitializedGrid().DisplayLayout;
+			layout.UseFixedHeaders = true;
+			layout.ReadOnly = ReadOnly.LevelOne;
+
+			UltraGridLayout copy = layout.Clone();
+
+			// The copy has fixed headers and is read-only too, so it refuses Auto and updates
+			// just as the source does.
+			Assert.Equal(ReadOnly.LevelOne, copy.ReadOnly);
+			Assert.Equal(TableLayout.Fixed, copy.TableLayout);
+			copy.TableLayout = TableLayout.Auto;
+			copy.AllowUpdateDefault = AllowUpdate.Yes;
+			Assert.Equal(TableLayout.Fixed, copy.TableLayout);
+			Assert.Equal(AllowUpdate.No, copy.AllowUpdateDefault);
 		}
 	}
 }
